The menu scene always pools exactly 40 hidden players, one per skin, and there is no way to ask for another number. Checks of the shop's wrap-around or of going through every skin must walk all 40, and a build with a different skin count cannot be modelled. Loading should accept an optional skin count that defaults to today's 40, and reject counts below one with a clear error.

Today `Load` takes only `dataPath`. The spawner's pool comes from `Enumerable.Range (0, 40)`, which creates hidden objects named "Player 0" to "Player 39", each with a blank sprite named "skin i". The comment above it explains the wrap-around with the fixed number: ShowPrevious from 0 gives (0 + 40 - 1) % 40 = 39. Nothing else in that region uses the 40, so the number of skins depends on this one literal.

I am adding an optional `skinCount` parameter, defaulting to 40, and passing it to `Enumerable.Range`. A defaulted parameter keeps `MenuScene.Load (dataPath)` compiling and building exactly the same scene, so every existing caller and test sees no change. A second overload or a static setting would also work. An overload would only repeat the signature, and a static setting would carry a count from one load into the next. The parameter keeps the choice with the call that builds the scene.

The one count that cannot work is zero or less. With `skinCount` at 0, `Enumerable.Range` gives an empty array, and the spawner's modulo by `pooledTypes.Length` would divide by zero the first time a skin is shown. A negative count makes `Enumerable.Range` throw on its own, but only after `Application.persistentDataPath` has been set and the Menu and Shop roots have been created. So I check the count at the very top of `Load`, before any of that, and throw `ArgumentOutOfRangeException` naming `skinCount`. A rejected call then changes nothing. A count of 1 is allowed: ShowNext and ShowPrevious would both wrap to skin 0, which is correct. The doc comment states the default and the lower bound, and the pool comment now speaks of `skinCount` and gives one example with 40 and one with 3.

Some behaviours may assume 40 skins without reading the pool, and that still has to be checked. `SkinsUnlockChecker` probably unlocks skins by fixed ids, and `GiftController` probably picks a reward skin, perhaps from the pool's length. Saved prefs in `dataPath` may also hold a selected skin id above a smaller count. The spawner probably reduces it by the same modulo, but a test using a small count should start from an empty data folder. This change only controls how many players are pooled. It does not make those other parts aware of the count.

With the default, ShowPrevious from skin 0 still lands on 39 and "Player 39" exists, as before. With `Load (dataPath, 3)`, only "Player 0" to "Player 2" exist, so `Find ("Player 3")` returns null, and ShowPrevious from 0 gives (0 + 3 - 1) % 3 = 2. With `Load (dataPath, 0)`, the call throws `ArgumentOutOfRangeException` and `persistentDataPath` is left unchanged. Tests should cover all three: the default scene still holding "Player 39", a three-skin scene wrapping back to 2 and forward to 0, and a zero count throwing before the scene loads.

@@ -10,10 +10,18 @@
 {
 
 	/// <summary>
-	/// Builds the scene and loads it, with dataPath as Application.persistentDataPath.
-	/// </summary>
-	public static void Load (string dataPath)
-	{
+	/// Builds the scene and loads it, with dataPath as Application.persistentDataPath. skinCount
+	/// sets how many hidden players the spawner pools, one per skin id; it defaults to the 40 a
+	/// player sees and must be at least 1.
+	/// </summary>
+	public static void Load (string dataPath, int skinCount = 40)
+	{
+		// Checked first, so that a bad count leaves persistentDataPath and the loaded scene as
+		// they were. Zero players would make the spawner's modulo by pooledTypes.Length divide
+		// by zero.
+		if (skinCount < 1)
+			throw new ArgumentOutOfRangeException ("skinCount", skinCount, "The scene needs at least one skin.");
+
 		// Set before anything else, because PlayerLoop.Load at the end sends Awake, and
 		// SoundManagerScript.Awake already reads and writes ObscuredPrefs, whose file lies in this
 		// folder.
@@ -28,10 +36,10 @@
 
 		GameObject players = Add ("Players", menu);
 		PlayerSpawnerScript spawner = players.AddComponent<PlayerSpawnerScript> ();
-		// Forty hidden players give skin ids 0 to 39, which the spawner's modulo by
-		// pooledTypes.Length wraps around. For example, ShowPrevious from 0 gives (0 + 40 - 1) %
-		// 40 = 39.
-		spawner.pooledTypes = Enumerable.Range (0, 40).Select (i => {
+		// skinCount hidden players give skin ids 0 to skinCount - 1, which the spawner's modulo by
+		// pooledTypes.Length wraps around. For example, with the default of 40, ShowPrevious from
+		// 0 gives (0 + 40 - 1) % 40 = 39; with 3 it gives (0 + 3 - 1) % 3 = 2.
+		spawner.pooledTypes = Enumerable.Range (0, skinCount).Select (i => {
 			GameObject player = Add ("Player " + i, players, false);
 			player.AddComponent<SpriteRenderer> ().sprite = Blank ("skin " + i);
 			return player;
